In an editable enumerated property, typed text only works when the value property is a string, double, integer or boolean and the text parses as that type. If an integer list shows an item captioned "Ten", typing "Ten" does nothing, although choosing it from the list works. If the value property is itself an enumerated property, all typed text is ignored.

Text the value property cannot read should pick the item it names, with the same notification as a pick from the list. An enumerated value property should accept text naming one of its existing items. Text that already parses must keep giving the same value.

SetItemValueAsString on the editable enumerated property is where text typed by the user enters the model. Today it is a chain of type tests on fValueProp: a string property takes the text as it is, a double goes through STDef.STTryStrToFloat, an integer through int.TryParse and a boolean through bool.TryParse. If the parse fails, or if the property is none of those four, the method ends without doing anything.

That leaves two gaps. The first is that the method never looks at the list it belongs to. Items are caption and value pairs, and the caption is free text, so a list of integers can hold an item captioned "Ten" with the value 10. A user who sees "Ten" and types it gets nothing, because int.TryParse rejects the word and no branch asks whether an item carries that name.

The second gap is the value property's type. The constructor takes any STCustomProp, so an enumerated property is a legal value property, but the chain has no branch for it. Every text is dropped in that case, even one that spells an item's caption exactly. Adding a branch is awkward here, because STEnumCustomProp is generic and a type test would need the exact T, which the editable class has no reason to know.

That second point decides the shape for me. Instead of a longer chain, each property reads text by its own rules through a virtual method on the base class, AcceptText, which reports whether the text was taken. The base version returns false, since a plain node has no value to set. The string, double, integer and boolean classes override it with the same parsing the chain does now, and the enumerated class overrides it with a lookup among its items. The type problem goes away, because the call is dispatched by the object itself.

The boolean result is what makes the first gap easy to close. The editable property offers the text to its value property, and only on a refusal does it fall back to the lookup it inherits from the enumerated class. Without a result I would have to compare the value before and after, and that cannot tell a refused text from one that repeats the current value.

The order matters. I considered looking at captions first, since that reads more naturally, but it would change what working input does. If a list has an item captioned "10" whose value is 1, typing "10" today sets an integer value property to 10, and a caption-first lookup would turn that into a pick of 1. With the value property first, any text that parses today gives exactly the value it gives today, and the list is consulted only for text that has no effect at present.

For the fallback I want typing a caption to mean the same as picking the item, so the match is applied by assigning SelectedItem, which runs ValueSetter with the item's value. I know that the property inspector wires the integer selector's ValueSetter so that it writes the new value into the editable property, so the value arrives along the path a pick already uses. The alternative is to turn the item's value into text and feed that back to the value property, but that sends a double through formatting and parsing for no benefit. The consequence is that a list with no ValueSetter attached moves its selection without touching the value property, which is also all that assigning the selection does by itself.

Take an integer value property holding 3 and a list whose first item is "Ten" with the value 10, wired in that way. Typing "Ten" now reaches int.TryParse, fails, and the value stays 3. Under the new code the integer property refuses the text, the lookup finds index 0, SelectedItem becomes 0, ValueSetter receives 10 and the value property ends at 10. Typing "12" gives 12 in both cases, because the integer property accepts it and the list is never searched. Typing "1.5" is refused by the integer property, and unless some item is named that way the value stays 3, as it does now.

The lookup itself goes from strict to loose: exact caption, then caption ignoring case, then the text of the item's value. The exact pass comes first so that captions differing only by case stay distinguishable. The last pass serves items whose caption is a description while the user types the value itself, which is useful when the value property is an enumerated one. If several items match in the same pass, the first in the list wins. A null item value counts as empty text there, the same convention GetItemValueAsString follows.

An enumerated property that receives text stays a closed list. It would be possible to assign unknown text as a new value, but only when T is string, and it would let a typing mistake grow the list for good. So text matching no item is refused and nothing is added. Users who need free values already have the editable form with a string value property, and that accepts anything.

For string properties nothing changes, and the fallback can never run, because their AcceptText always returns true. File and folder name properties derive from the string one, so they inherit that behaviour just as they take the first branch of the chain now. When the value property is a plain node, it refuses everything, and then the text can still pick an item of the list by name.

One thing I leave alone on purpose is the selection after ordinary typed values. When "12" goes straight into the value property, SelectedItem keeps its previous index, as it does today. Resetting it to -1 looks tidier, but SelectedItemCaption throws when nothing is selected, and a host may well read it while redrawing. That deserves its own decision.

SetItemValueAsString keeps its signature and still returns nothing, since it serves an interface that other code probably calls; it hands over to AcceptText and drops the result. The comment above it describes dispatch on the concrete type and says that other property types ignore the call, so it has to be rewritten. The summary at the top of the file also says that only the editable form parses text, and it needs the same correction.

A test should pin both sides of the boundary. On the unchanged side, "12" sets an integer value property to 12 without running the list's ValueSetter, and "1.5" with no such item changes nothing. On the new side, "Ten" and "ten" each run the list's ValueSetter once with 10, including when that item is already selected, and a boolean list with a "Yes" item answers to "Yes". An enumerated value property should select the named item, and for an unknown name it should keep both its selection and its ItemCount. A caption of "10" over the value 1 is worth a case of its own, because it fixes the order in which the two readings are tried.

@@ -2,8 +2,9 @@
  * Builds a tree of typed user properties in which each node links to its first child, next sibling
  * and parent. The string, file name, folder name, double, integer and boolean subclasses store a
  * value and pass every assignment to an optional ValueSetter callback. The enumerated variant
- * keeps caption/value pairs and a selected index. Its editable form also parses text into a
- * separate value property of a matching type.
+ * keeps caption/value pairs and a selected index. Every property reads typed text by the rules of
+ * its own type. The editable enumerated form offers the text to a separate value property first
+ * and then looks for it among its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
         private string fCaption;
         public string Caption { get => fCaption; set => fCaption = value; }
+
+        /// <summary>
+        /// Reads text typed by the user into the property. Returns false and changes nothing when
+        /// the text does not suit it. A plain node holds no value and refuses any text.
+        /// </summary>
+        public virtual bool AcceptText(string text)
+        {
+            return false;
+        }
     }
 	
 	//Класс определяет строковое пользовательское свойство
@@ -80,6 +90,15 @@
         /// Forwards to Value, so assignments through either name reach ValueSetter.
         /// </summary>
         public string? StrValue { get => Value; set => Value = value; }
+
+        /// <summary>
+        /// Any text is a valid value here, and for file and folder names as well.
+        /// </summary>
+        public override bool AcceptText(string text)
+        {
+            Value = text;
+            return true;
+        }
 
         public STStringCustomProp()
         {
@@ -130,6 +149,14 @@
         }
 
         public double FltValue { get => Value; set => Value = value; }
+
+        public override bool AcceptText(string text)
+        {
+            if (!STDef.STTryStrToFloat(text, out double val))
+                return false;
+            Value = val;
+            return true;
+        }
 
         public STDoubleCustomProp()
         {
@@ -152,6 +179,14 @@
         }
 
         public int IntValue { get => Value; set => Value = value; }
+
+        public override bool AcceptText(string text)
+        {
+            if (!int.TryParse(text, out int val))
+                return false;
+            Value = val;
+            return true;
+        }
 
         public STIntegerCustomProp()
         {
@@ -173,6 +208,14 @@
         }
 
         public bool BolValue { get => Value; set => Value = value; }
+
+        public override bool AcceptText(string text)
+        {
+            if (!bool.TryParse(text, out bool val))
+                return false;
+            Value = val;
+            return true;
+        }
 
         public STBooleanCustomProp()
         {
@@ -269,6 +312,34 @@
         }
 
         /// <summary>
+        /// Finds the item that the text refers to: by exact caption, then by caption ignoring
+        /// case, then by the text of the value. The earliest match wins, and -1 means that no item
+        /// fits.
+        /// </summary>
+        protected int IndexOfText(string text)
+        {
+            int i = fItems.FindIndex(item => item.Item1 == text);
+            if (i < 0)
+                i = fItems.FindIndex(item => string.Equals(item.Item1, text, StringComparison.CurrentCultureIgnoreCase));
+            if (i < 0)
+                i = fItems.FindIndex(item => (item.Item2?.ToString() ?? "") == text);
+            return i;
+        }
+
+        /// <summary>
+        /// The list is closed: only text that refers to an existing item is accepted, and no item
+        /// is added. The match is assigned to SelectedItem, whose setter runs ValueSetter.
+        /// </summary>
+        public override bool AcceptText(string text)
+        {
+            int i = IndexOfText(text);
+            if (i < 0)
+                return false;
+            SelectedItem = i;
+            return true;
+        }
+
+        /// <summary>
         /// With no selection (-1), this getter throws through GetItemCaption.
         /// </summary>
         public string SelectedItemCaption { get { return GetItemCaption(SelectedItem); } }
@@ -298,30 +369,23 @@
         }
 
         /// <summary>
-        /// Dispatches on the concrete type of the value property. File and folder name properties
-        /// derive from the string property, so they take the first branch. Text that fails to parse
-        /// leaves the target unchanged: "12" sets an integer property to 12, while "1.5" does
-        /// nothing to it. Any other property type ignores the call.
+        /// The value property reads the text first, by the rules of its own type: "12" sets an
+        /// integer property to 12 and leaves SelectedItem as it was. Only text that it refuses is
+        /// looked up among the items, so a caption that happens to parse never overrides the typed
+        /// value. A match is selected, and ValueSetter passes its value on.
+        /// </summary>
+        public override bool AcceptText(string text)
+        {
+            return fValueProp.AcceptText(text) || base.AcceptText(text);
+        }
+
+        /// <summary>
+        /// Text that neither the value property nor the items accept is silently ignored, because
+        /// this method has no result to report it with.
         /// </summary>
         public void SetItemValueAsString(String Value)
         {
-            if (fValueProp is STStringCustomProp stringProp)
-                stringProp.Value = Value;
-            else if (fValueProp is STDoubleCustomProp doubleProp)
-            {
-                if (STDef.STTryStrToFloat(Value, out double val))
-                    doubleProp.Value = val;
-            }
-            else if (fValueProp is STIntegerCustomProp intProp)
-            {
-                if (int.TryParse(Value, out int val))
-                    intProp.Value = val;
-            }
-            else if (fValueProp is STBooleanCustomProp boolProp)
-            {
-                if (bool.TryParse(Value, out bool val))
-                    boolProp.Value = val;
-            }
+            AcceptText(Value);
         }
     }
 }
